Opening the role panel with function code 6 (爵位) or 7 (强化) turns on the right tab, but the panel then remembers the next tab along as the one requested. Anything that later relies on the remembered tab acts on the wrong one. The remembered tab should be the one that was opened for these two codes. All other codes must behave as they do now.

For codes 6 and 7, `_FunPanel` picks the tab by hand: 6 turns on button 3 and 7 turns on button 4, and each is then passed to `RestClone` as if it had been clicked. `_SetInitOpenIndex` then receives the raw code and works out the tab again with its own formula, which subtracts 2 from anything that is 4 or more. The two answers disagree. Code 6 opens tab 3 but stores 4 in `mInitOpenIndex`, and code 7 opens tab 4 but stores 5. The `<= 0` fallback that looks for a toggled-on button cannot repair this, because both stored values are positive.

The stored index is probably what a later refresh replays and what the daily red point clearing uses, so an error of one there would leave the 爵位 button lit while the panel behaves as if 强化 had been requested. `OpenIndex` probably ends up wrong in the same way, and `UIEquipmentSlot` turns that value into text for a reopen parameter, so the mistake could travel outside the panel.

The cause is that one question, which tab a code means, is answered in two places. I want a single small mapping that knows 6 and 7 are special and that both the opening branch and the recording step use. Just correcting the numbers inside `_SetInitOpenIndex` would also work today, but the literal 3 and 4 in the opening branches would remain as a second copy, free to drift again. Taking the first toggled-on button for every code is tempting too, but it depends on toggle state and on which buttons are active, whereas an explicit code should simply give its own tab. With the mapping in place, the two opening branches do the same thing and can become one.

Everything else keeps its present result. Codes below 4 still map to themselves, including the search for a toggled-on button when the result is 0 or less, so the `"0"` that `RoleMediator` passes is unaffected. Codes 4 and 5 still give 2 and 3, which means 5 and 6 both name tab 3; that is fine, since the mapping need not be one to one. Code 23 still gives 21. That value lies past the tabs, and the refresh probably treats it as no usable request, so I leave it alone rather than change how the VIP storage route settles. The comment claiming a plain minus-2 rule has to be rewritten, as it would no longer be true.

A test should open the panel with `"6"` and check that button 3 is on and that, once opening has finished, `OpenIndex` is 3; today the recorded index is 4. The same check with `"7"` should give 4, where 5 is recorded now. It is also worth pinning `"4"` to tab 2 and `"5"` to tab 3, so that the special cases do not leak into their neighbours.

@@ -266,17 +266,13 @@
             if(bpp != null)
                 bpp.GoToVipStorage();
         }
-        else if (nFunType == 6) //爵位
+        else if (nFunType == 6 || nFunType == 7) //爵位, 强化
         {
             // Reached only when the code is not below the tab count. The tab is toggled on and
             // then routed through RestClone as if clicked.
-            btnList[3].GetComponent<UIToggle>().value = true;
-            RestClone(btnList[3].gameObject);
-        }
-        else if (nFunType == 7) //强化
-        {
-            btnList[4].GetComponent<UIToggle>().value = true;
-            RestClone(btnList[4].gameObject);
+            int tabIndex = _GetTabIndex(nFunType);
+            btnList[tabIndex].GetComponent<UIToggle>().value = true;
+            RestClone(btnList[tabIndex].gameObject);
         }
 
         // Tab visibility follows PlayerManager unlock checks, and tabs 1 and 4 share one check.
@@ -292,12 +288,29 @@
         _SetInitOpenIndex(nFunType);
     }
 
-    void _SetInitOpenIndex(int index)
-    {
-        // Applies the same minus-2 mapping as _FunPanel. When the result is 0 or less, the index
-        // of the first active, toggled-on button is used instead. For example, code 0 with tab 2
-        // currently on gives 2. If none is found, the mapped value stays.
-        mInitOpenIndex = index < 4 ? index : index - 2;
+    /// <summary>
+    /// Maps an outside function code to the index of the tab it opens. The result can lie past the
+    /// last tab, for example code 23 gives 21.
+    /// </summary>
+    int _GetTabIndex(int funType)
+    {
+        switch (funType)
+        {
+            case 6: //爵位
+                return 3;
+            case 7: //强化
+                return 4;
+            default:
+                return funType < 4 ? funType : funType - 2;
+        }
+    }
+
+    void _SetInitOpenIndex(int funType)
+    {
+        // Records the tab that _FunPanel opened for this code. When the result is 0 or less, the
+        // index of the first active, toggled-on button is used instead. For example, code 0 with
+        // tab 2 currently on gives 2. If none is found, the mapped value stays.
+        mInitOpenIndex = _GetTabIndex(funType);
 
         if(mInitOpenIndex <= 0)
         {
